The recording tests check the WAV header only partly. The completed recording skips two header fields: the fmt chunk size at offset 16 and the block align at offset 32. A file with a wrong value in either would still pass. The recording cut short by disposing the device checks only the two size fields. A file closed on dispose could carry a wrong format, channel count, sample rate or bit depth and still pass. Both recordings should get the same full check of every header field. The dispose case should also show that the device was recording, that the data holds whole 16-bit samples, and that the file stops short of the requested length.

Two tests cover recording. The first streams a one-second 250 Hz tone and records for a length of 1. It then reads the file and checks, one assert at a time, the total length, "RIFF", the RIFF size, "WAVEfmt ", the format, the channels, the sample rate, the byte rate, the bits per sample, "data" and the data size. The second starts a ten-second recording, waits for progress to reach 10 and disposes the device. It then checks only that there are more than 7000 data bytes and that the RIFF and data size fields match the file length.

Both tests leave gaps. In the full check, the int at offset 16 (the fmt chunk size, which is 16 for plain PCM) and the short at offset 32 (the block align) are never read. For 16-bit mono, block align is 1 × 2 = 2. A writer that puts 0 or 4 there makes a file that many players reject, and the first test would still pass. The dispose case is weaker. It checks nothing about the format. Closing a file on dispose is a separate code path from the normal completion path, so a header written there with, say, a sample rate of 0 would go unnoticed.

I want one description of a correct header for this device, used by both tests, so the dispose path is held to the same standard as the completed path. The simplest way is a private static helper in the test class. It takes the file bytes and the expected number of data bytes, and it asserts every field from offset 0 to 43. The first test calls it with 8000. The dispose test calls it with wav.Length - 44, because there the data size is whatever was recorded before the device went away.

One alternative is to copy the eleven asserts into the dispose test. That doubles a block that already needs the two missing fields, and the next header fix would have to be made twice. Another is to make the tests a Theory. That does not fit, because the two tests differ in how the recording ends, not in one parameter. A helper that takes the data size keeps both tests readable, and each test still says what is special about its case.

No check gets weaker. The first test's asserts for length, RIFF size, tags, format, channels, rate, byte rate, bits and data size all move into the helper with the same expected values, since dataBytes is 8000. In the dispose test, the old assert that the RIFF size equals wav.Length - 8 becomes the helper's 36 + dataBytes with dataBytes = wav.Length - 44, which is the same number. The old data-size check at offset 40 appears unchanged in the helper. The helper's length check, 44 + dataBytes == wav.Length, is trivially true in the dispose case, but it still holds the first test to exactly 8044 bytes.

The explanatory comments that sit next to the asserts in the first test today (how the RIFF size is counted, what each offset holds) move into the helper, next to the checks they explain. I extend the offset comment to cover 16 and 32. The first test keeps a short comment saying the header describes 8000 data bytes, and its frequency check on the samples stays as it is.

The dispose test gets three more checks. First, right after StartRecording returns true, it asserts that the Recording flag is set, as the first test already does. Without that, a device that reports success but never enters the recording state could pass on a file that happened to exist. Second, the data size must be even, because the file claims 16 bits per sample and an odd count means a torn sample was flushed on dispose. Third, the data must be fewer than 80000 bytes, which is ten seconds at 8000 bytes per second. That shows the file was closed with what was recorded rather than padded or left with a size field for the full requested length.

Take a file of 8244 bytes from the dispose case. Today the test reads 8236 at offset 4 and 8200 at offset 40, compares them with 8244 - 8 and 8244 - 44, and passes. Even if offset 24 held 0 or offset 32 held 4, it would still pass. Under the new checks the helper gets dataBytes = 8200. It still wants 8236 and 8200 at those offsets, but it also wants 16 at offset 16, 1 at 20 and 22, 4000 at 24, 8000 at 28, 2 at 32 and 16 at 34. So the same bad file fails on the sample rate or the block align. The evenness check passes because 8200 % 2 is 0, and 8200 < 80000 passes too.

For the completed recording, a correct 8044-byte file passes both before and after the change. If the writer put 4 at offset 32, the current test would pass and the new one fails at the block-align assert. If it wrote the fmt chunk size as 18 (a common mistake when a writer copies a WAVEFORMATEX layout) but kept a 44-byte header, the current test would miss it. The new one fails at offset 16.

Edge cases. The helper uses BitConverter, which reads in the machine's byte order. WAV is little-endian, so this matches the existing asserts and the platforms the tests run on. Offsets 16 and 24 are four-byte fields and offsets 20, 22, 32 and 34 are two-byte fields, so the helper uses ToInt32 and ToInt16 in the same pattern as today. The evenness check uses wav.Length - 44 before the helper is handed the same value, so both agree on what the data is.

The 80000 bound depends on how long a test can run. The recording is disposed as soon as progress reaches 10, which is about one second of audio, and the progress wait has a five-second timeout. A ten-second file cannot fill in that time. I leave the tone-frequency check out of the dispose case. After the one-second tone ends, the simulated stethoscope probably keeps streaming something else, probably silence, so zero crossings in that tail would say nothing about the file writer.

The file-level comment at the top says what the two tests stream and where they write. I add a sentence that both files go through the same full header check, so a reader knows the dispose case is checked as thoroughly as the completed one. Nothing outside this class changes. The helper is private and uses only Encoding, BitConverter and Assert, which the file already uses.

@@ -2,7 +2,8 @@
  * Tests recording streamed audio to a WAV file: a recording that runs its full length, and one cut
  * short by disposing the device. Both stream a one-second 250 Hz tone of amplitude 8000 at the
  * stethoscope's sample rate. Both write to a unique temp path, which the finally block deletes
- * after removing the peripheral.
+ * after removing the peripheral. Both files go through the same check of every field of the
+ * 44-byte header, so a file closed on dispose is held to the same format as a completed one.
  */
 using System.Text;
 using Ixsavio.Sdk;
@@ -51,22 +52,7 @@
             }
             var wav = File.ReadAllBytes(path);
             // A 44-byte header followed by 8000 data bytes: 4000 samples of two bytes each.
-            Assert.Equal(44 + 8000, wav.Length);
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
-            // The RIFF size counts everything after its own field: a file of 8044 bytes minus 8
-            // gives 36 + 8000.
-            Assert.Equal(36 + 8000, BitConverter.ToInt32(wav, 4));
-            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
-            // Offset 20 holds format 1 (PCM) and offset 22 one channel. Offset 24 holds the 4000
-            // Hz sample rate and offset 28 the byte rate, 4000 × 1 × 2 = 8000. Offset 34 holds 16
-            // bits per sample.
-            Assert.Equal(1, BitConverter.ToInt16(wav, 20));
-            Assert.Equal(1, BitConverter.ToInt16(wav, 22));
-            Assert.Equal(4000, BitConverter.ToInt32(wav, 24));
-            Assert.Equal(8000, BitConverter.ToInt32(wav, 28));
-            Assert.Equal(16, BitConverter.ToInt16(wav, 34));
-            Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
-            Assert.Equal(8000, BitConverter.ToInt32(wav, 40));
+            AssertWavHeader(wav, 8000);
             // The tone must come through the file at 250 Hz, within 5 Hz, with the first 800
             // samples left out before zero crossings are counted.
             var samples = StreamingTests.Samples(wav.Skip(44).ToArray());
@@ -97,6 +83,7 @@
             await device.ConnectAsync();
             await device.StartStreamDataAsync();
             Assert.True(device.StartRecording(path, 10));
+            Assert.True(device.State.HasFlag(DeviceState.Recording));
             await progress.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
             // Disposing the device mid-recording must still close the file with header sizes that
@@ -106,10 +93,14 @@
             var wav = File.ReadAllBytes(path);
             // More than 7000 data bytes after ten percent shows the recorded audio was kept.
             Assert.True(wav.Length > 44 + 7000);
-            // RIFF size must be the file length minus 8, and the data size the length minus the
-            // 44-byte header.
-            Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
-            Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+            // Fewer than the 80000 data bytes of a full ten seconds shows the file was closed with
+            // what was recorded rather than sized for the requested length.
+            Assert.True(wav.Length - 44 < 80000);
+            // The data must hold whole 16-bit samples, so its size is even.
+            Assert.Equal(0, (wav.Length - 44) % 2);
+            // RIFF size must be the file length minus 8, the data size the length minus the
+            // 44-byte header, and the format fields the same as for a completed recording.
+            AssertWavHeader(wav, wav.Length - 44);
         }
         finally
         {
@@ -117,4 +108,29 @@
             File.Delete(path);
         }
     }
+
+    // Checks every field of the 44-byte header of a 16-bit mono PCM file at the stethoscope's
+    // 4000 Hz sample rate, followed by dataBytes of audio.
+    private static void AssertWavHeader(byte[] wav, int dataBytes)
+    {
+        Assert.Equal(44 + dataBytes, wav.Length);
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        // The RIFF size counts everything after its own field: the file length minus 8, which is
+        // 36 + dataBytes.
+        Assert.Equal(36 + dataBytes, BitConverter.ToInt32(wav, 4));
+        Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
+        // Offset 16 holds the size of the fmt chunk, 16 for plain PCM. Offset 20 holds format 1
+        // (PCM) and offset 22 one channel. Offset 24 holds the 4000 Hz sample rate and offset 28
+        // the byte rate, 4000 × 1 × 2 = 8000. Offset 32 holds the block align, 1 × 2 = 2 bytes
+        // per sample frame, and offset 34 holds 16 bits per sample.
+        Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+        Assert.Equal(4000, BitConverter.ToInt32(wav, 24));
+        Assert.Equal(8000, BitConverter.ToInt32(wav, 28));
+        Assert.Equal(2, BitConverter.ToInt16(wav, 32));
+        Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+        Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+        Assert.Equal(dataBytes, BitConverter.ToInt32(wav, 40));
+    }
 }
